An application that only wants to work with whichever pen shows up has no blocking way to do so. The existing wait needs the identity of one particular pen, so the caller must subscribe to PenConnected and build its own signalling. PenManager should let callers wait, with a timeout in milliseconds, for any working pen. A pen that is already connected is returned at once, and a timeout gives null. Pens that report an error do not count. Disposing the manager must end a wait in progress with null, so that no thread stays blocked.

The waiting support in PenManager is built around identities. `_penWaiters` maps a pen identity string to the events of threads blocked in `WaitForPen` for that pen, so a thread can only register once it knows which pen it expects. That suits the upgrade code, which calls `WaitForPen(_identity, _waitTimeAfterUpgrade)` for a pen it already holds. It does not suit an application that starts up and asks the user to plug in some pen.

Such an application is left with the `PenConnected` event. It has to subscribe, create its own wait handle, copy the pen out of the handler, and also check for pens that are already there. The order of those steps matters, because checking first and subscribing second leaves a gap in which a connection goes unnoticed. PenManager receives the connect callbacks itself, so it is the right place to close that gap once.

I want a public `WaitForAnyPen(int timeout)` that returns an `IPen` or null. Its shape follows `WaitForPen`, whose comment promises the pen at once if it is already there, a block of up to timeout milliseconds otherwise, and null on timeout. Keeping those rules means a reader who knows one wait can predict the other. Since the timeout goes to `WaitOne`, -1 means waiting without a limit.

One alternative is to put a wildcard key into `_penWaiters`. I decide against it, because the values there are bare `ManualResetEvent` objects. A woken thread would know that something connected but not which pen, and it would have to enumerate again and hope the pen is still there. A reserved key would also share a namespace with real identity strings. A small private class, `AnyPenWaiter`, holding an event and the pen that released it, avoids both problems.

Another alternative is to implement the wait by subscribing to the public `PenConnected` event from inside the method. That would make the wait depend on `EventSynchronizer`, which dispatches the handlers. If that dispatcher hands events to a particular thread, which it probably does in applications with a user interface, and that same thread is the one blocked in the wait, the event could never be delivered. Releasing the waiters directly in `PenConnectedNative`, before the `PenConnected` handler is dispatched, removes that dependency.

The order inside `WaitForAnyPen` is the part to get right. The waiter is added to `_anyPenWaiters` first, and only then are the connected pens examined. A pen that connects before the examination is normally found by it, and one that connects during or after it sets the waiter's event. A `ManualResetEvent` stays set, so a signal that comes before `WaitOne` is not lost. The opposite order would bring back the gap that callers face today.

I do not use the result of `WaitOne`. After the wait, the finally block removes the waiter under the lock, and then the method returns `waiter.Pen`. A pen that arrives just as the timeout expires, but before the removal, is therefore still returned instead of being dropped. Both the write to `Pen` and the removal happen under the lock on `_anyPenWaiters`, so the later read sees a settled value. Closing the event after the removal also means that nobody can call `Set` on a closed handle.

Malfunctioned pens need a decision. In `PenConnectedNative`, a pen that reports an error raises only `MalfunctionedPenConnected`, and `PenConnected` never fires for it. A caller who waits for any pen wants to use it, so the wait should follow `PenConnected`. I release the waiters after the error branch has returned, just before the normal handler is read. The same test has to apply to pens that are already connected, so I move the condition into `IsMalfunctioned` and use it in both places. The condition itself stays as it is: the pen is an `IErrorPen` and `GetError()` differs from `PEN_ERROR.PAF_SUCCESS`.

For the pens that are already connected, `FindWorkingPen` goes through the result of `EnumeratePens` and returns the first one that is not malfunctioned. Reading the error state may throw, for example if a pen is pulled out at that moment. One such pen should not spoil the wait while a good one is connected, so the exception is logged and the loop moves on. If the enumeration itself throws, the exception reaches the caller, and the finally block still removes the waiter.

Disposal is the other case that needs care. Once the manager's native handlers are detached, no callback can release a waiter, so a thread waiting with -1 would hang for good. `Dispose(bool)` therefore releases all the waiters with null before the pens go back to the store, and the blocked call returns null. I do this only when `disposing` is true. A thread inside `WaitForAnyPen` still needs the manager for its finally block, which keeps the manager reachable, so the finalizer has no blocked waiter to wake and does not have to touch wait handles.

Take a manager without event subscribers, no pen connected, and a pen arriving as device 3 two seconds later. Under the present lines, `PenConnectedNative` reaches the normal path, finds `penConnectedHandler` null, and nothing tells a thread that has no identity to wait for. With the new lines, a call to `WaitForAnyPen(5000)` registers a waiter, finds no pen and blocks. The callback for device 3 stores its pen in the waiter and sets the event, so the call returns that pen after about two seconds and not after five.

Now let device 3 report an error, with a healthy device 4 following a second later. The present lines raise the malfunction event for device 3 and `PenConnected` for device 4, and the new lines keep exactly that. The waiter ignores device 3, because the method returns before the release, and it receives the pen of device 4. If device 4 never comes, the call returns null after 5000 milliseconds. If two healthy pens arrive in quick succession, the first one is kept, because `Pen` is written only while it is null.

Some limits remain. Several threads waiting at once all get the same pen, which matches an event that reaches every subscriber. The returned pen may be disconnected before the caller uses it, just as it may be for a `PenConnected` handler. The pen is still obtained for this manager, so disposing the manager returns it to the store, and the documentation of the method should say so. The overview comment at the top also has to mention the second kind of blocked thread.

Tests should pin down a pen that is already connected being returned without blocking, a pen that connects during the wait, and null after a short timeout with no pen. They should also cover a malfunctioned pen that is skipped both when it is already connected and when it arrives during the wait. Finally, one thread should wait with -1 while another disposes the manager, and the wait must end with null. The existing wait by identity should be checked alongside, since its waiters are still notified separately.

@@ -3,8 +3,9 @@
  * enumerate or wait for pens. All managers share one static pen store and one lazily created
  * native event source. Each manager adds its own handlers to that source and removes them when
  * disposed. Native connect, disconnect, update and notification callbacks look the pen up in the
- * store for this manager. They wake any threads blocked in WaitForPen and raise the public events
- * through EventSynchronizer. Disposing also returns every pen this manager obtained. The class
+ * store for this manager. They wake any threads blocked in WaitForPen or WaitForAnyPen and raise
+ * the public events through EventSynchronizer. Disposing also ends every WaitForAnyPen call in
+ * progress and returns every pen this manager obtained. The class
  * also exports native and wrapper logs to a folder after checking that the folder can be written.
  */
 using System;
@@ -43,6 +44,20 @@
         private Dictionary<string, List<ManualResetEvent>> _penWaiters = new Dictionary<string, List<ManualResetEvent>>();
 
         /// <summary>
+        /// Calls blocked in WaitForAnyPen. The list is also the lock that guards each waiter's Pen.
+        /// </summary>
+        private readonly List<AnyPenWaiter> _anyPenWaiters = new List<AnyPenWaiter>();
+
+        /// <summary>
+        /// One WaitForAnyPen call. Pen stays null if the wait times out or is ended by Dispose.
+        /// </summary>
+        private class AnyPenWaiter
+        {
+            public readonly ManualResetEvent Released = new ManualResetEvent(false);
+            public IPen Pen;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <exception cref="LibraryException">Thrown if the pen library fails to initialize.</exception>
@@ -105,6 +120,13 @@
                 }
             }
              
+            // With the native handlers detached, no callback can release these waiters any more.
+            // A blocked call keeps this object reachable, so the finalizer has none to release.
+            if (disposing)
+            {
+                ReleaseAnyPenWaiters(null);
+            }
+
             // Disposes all pens that this user has.
             _penStore.ReturnPens(this);
         }
@@ -308,6 +330,68 @@
             }
 
             return pens.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until any working pen is connected. Returns at once if there already is one.
+        /// <para>Pens that report an error are ignored, as they are by <see cref="PenConnected"/>.</para>
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or -1 to wait without a limit.</param>
+        /// <returns>The pen, or null if the time ran out or the pen manager was disposed. The pen is
+        /// held by this pen manager and is released together with it.</returns>
+        public IPen WaitForAnyPen(int timeout)
+        {
+            AnyPenWaiter waiter = new AnyPenWaiter();
+
+            // Registered before looking at the connected pens, so a pen that connects in between
+            // is not missed.
+            lock (_anyPenWaiters)
+            {
+                _anyPenWaiters.Add(waiter);
+            }
+
+            try
+            {
+                IPen connectedPen = FindWorkingPen();
+                if (connectedPen != null)
+                {
+                    return connectedPen;
+                }
+
+                waiter.Released.WaitOne(timeout);
+            }
+            finally
+            {
+                lock (_anyPenWaiters)
+                {
+                    _anyPenWaiters.Remove(waiter);
+                }
+                waiter.Released.Close();
+            }
+
+            // Also covers a pen that arrived just as the time ran out.
+            return waiter.Pen;
+        }
+
+        private IPen FindWorkingPen()
+        {
+            foreach (IPen pen in EnumeratePens())
+            {
+                // A pen whose state cannot be read is skipped, so it does not hide a working one.
+                try
+                {
+                    if (!IsMalfunctioned(pen))
+                    {
+                        return pen;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PAFLogger.Error("Problem reading pen error state", ex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -410,6 +494,31 @@
         }
 
         /// <summary>
+        /// Ends every WaitForAnyPen call in progress. The first pen given to a waiter is kept. Null
+        /// ends the wait without a pen.
+        /// </summary>
+        private void ReleaseAnyPenWaiters(IPen pen)
+        {
+            lock (_anyPenWaiters)
+            {
+                foreach (AnyPenWaiter waiter in _anyPenWaiters)
+                {
+                    if (waiter.Pen == null)
+                    {
+                        waiter.Pen = pen;
+                    }
+                    waiter.Released.Set();
+                }
+            }
+        }
+
+        private static bool IsMalfunctioned(IPen pen)
+        {
+            IErrorPen errorPen = pen as IErrorPen;
+            return errorPen != null && errorPen.GetError() != PEN_ERROR.PAF_SUCCESS;
+        }
+
+        /// <summary>
         /// The store keys pens by both this user and the identity. That lets ReturnPens later
         /// release exactly the pens this manager received.
         /// </summary>
@@ -446,7 +555,7 @@
                 // A pen reporting an error raises only MalfunctionedPenConnected and returns, so
                 // PenConnected never fires for it. A pen that is not an IErrorPen, or reports
                 // NO_ERROR, takes the normal path.
-                if (errorPen != null && errorPen.GetError() != PEN_ERROR.PAF_SUCCESS)
+                if (IsMalfunctioned(pen))
                 {
                     // The handler is copied to a local before the null check, so a subscriber
                     // removed between the check and the call cannot cause a null invocation. The
@@ -463,6 +572,9 @@
                     return;
                 }
 
+                // Only working pens end a WaitForAnyPen call, and they do so before the event
+                ReleaseAnyPenWaiters(pen);
+
                 // Handle normal pen connected
                 PenConnectedDelegate penConnectedHandler = PenConnected;
                 if (penConnectedHandler != null)
